The structural cache for a tree node answers root, depth, height and subtree size, but not how many leaves sit under a node. Layout and summary code needs that count for things like sizing a collapsed branch or showing "n items" on a folder. Today such code has to walk the whole subtree on every read, which defeats the point of the cache. The cache should also report the leaf count through a GetLeafCount(node) call. It should be cached and invalidated together with height and size, and it should treat empty child slots the same way height does.

The cache keeps two groups of values. Root and depth depend on the parent. Height and subtree size depend on the children. Each group has its own dirty flag. TryUpdate_LeafWard recomputes the leaf-ward group by looping over node.Children, skipping null slots, and summing GetSubTreeSize and taking the maximum of GetHeight from each child. A leaf count is the same kind of value. It is a fold over the children, it changes exactly when height or size can change, and it is requested in the same situations. Leaving it out forces callers to walk the subtree themselves, uncached, every time.

Because the leaf count depends only on the children, it belongs in the leaf-ward group. That settles invalidation without a new flag. SetDirtyLeafWard already marks the node and every ancestor dirty when something below changes, and an ancestor's leaf count is affected only along that chain. Siblings keep their counts, just as they keep their heights. So I add one field, m_leafCount, and compute it in the same pass that produces m_height and m_subTreeSize. The leaf count costs one more addition per child and no extra traversal for children that have a cache.

The rule for what counts as a leaf has to match the rule height already uses. Height starts maxHeight at -1 and only raises it for non-null children. A node whose Children are all null slots therefore gets height 0, so it is treated as a leaf. I keep a running sumLeaves over the non-null children and store 1 when that sum is 0, otherwise the sum. Every non-null subtree contains at least one leaf, so sumLeaves is 0 exactly when no non-null child was seen. The leaf count is 1 whenever height is 0. That keeps the two answers from contradicting each other.

For each child's contribution, the existing loop calls childNode.GetSubTreeSize() and childNode.GetHeight(). These are probably extension methods on ITreeNode that route into the child's own cache. No matching call for a leaf count exists, and I do not want to define things outside this class. Instead I add a private static helper, GetLeafCountOf, in this class. It casts the child to ITreeNode_DataCache, the same way SetDirtyRootWard and SetDirtyLeafWard reach another node's cache. If the child has a DataCache, the helper asks it for GetLeafCount(child), so the child's cached value is reused and recomputed only when the child is dirty.

Some nodes probably have no cache, since the code guards with as and ?. everywhere. For those the helper falls back to walking the children directly. It applies the same null-slot skipping and the same "no non-null children means one leaf" rule, recursing through itself so that a cached descendant further down is still used. The fallback checks Children for null, as SetDirtyRootWard does. A node without a cache has no dirty flag to honour, so recomputing there is the only correct answer, and it matches how such nodes behave today.

I thought about deriving the count from the subtree sizes instead, for example subtree size minus the number of internal nodes. That needs the internal-node count, which is the same fold in another form and gives no saving. I also thought about a separate dirty flag for leaves. That would duplicate the propagation logic in SetDirtyLeafWard for a value whose dependencies are identical to height's, and the two flags could drift apart. Sharing m_dirty_leafWard is simpler and correct.

Re-entrancy needs a check. TryUpdate_LeafWard clears m_dirty_leafWard before the loop, so a read that reaches this node again during the children's recomputation returns the stored fields. With the new field, such a re-entrant GetLeafCount returns whatever m_leafCount held, exactly as a re-entrant GetHeight returns the old m_height. The behaviour is the same as for the existing values, and I do not change it.

Reset must clear the new field alongside the others. I set m_leafCount to -1, matching the other placeholders. The comment there says those placeholders are never returned, because the dirty flags force a recompute. That stays true, because GetLeafCount goes through TryUpdate_LeafWard and m_dirty_leafWard is set in the same method. The initial state needs no extra work either: the field defaults to 0, but m_dirty_leafWard starts true, so the first read computes it.

Some comments become incomplete and need mending. The header says height and subtree size come from the children, and the leaf count is now part of that group. The comment in SetDirtyLeafWard says a change below alters the height and size of ancestors; it now also alters their leaf count. The worked example in TryUpdate_LeafWard should carry the leaf count too, so the three values can be checked against each other.

Some example values. A root with two leaf children: each child has no children, so its sumLeaves is 0 and its leaf count is 1. The root's sumLeaves is 2, giving leaf count 2, alongside height 1 and size 3 as before. A chain of root, child and grandchild gives leaf count 1 at every level, with heights 2, 1, 0 and sizes 3, 2, 1. A node whose Children are two null slots gets height 0, size 1 and leaf count 1. A node with one child that has two leaves and one leaf child gets leaf count 3. If a leaf is then given a child and SetDirtyLeafWard runs on it, the ancestors' leaf counts stay correct. The leaf keeps contributing 1 through its new child, and its ancestors are dirtied, so they recompute. Adding a second child to an existing leaf instead raises every ancestor's count by one.

Existing callers see no difference. GetRoot, GetDepth, GetHeight and GetSubTreeSize return what they did, the dirty methods take the same arguments, and Reset keeps its signature. The other node classes that construct the cache and call Reset go on working unchanged. The only new public surface is GetLeafCount(ITreeNode node), which follows the pattern of the other getters and returns the field after TryUpdate_LeafWard.

A test should pin down the values above: 2 for two leaf children, 1 for a chain, and 1 for a node holding only null slots. It should also check that leaf count and height agree on what is a leaf, and that after a child is added under a leaf and SetDirtyLeafWard is called, the root's count rises by the expected amount while a sibling subtree's count is unchanged. One case should mix a node without a data cache into the tree, to exercise the fallback walk.

@@ -1,6 +1,7 @@
 /*
  * Lazily cached structural values for one node. Root and depth are derived from the parent
- * (root-ward), and height and subtree size from the children (leaf-ward). Each side has its own
+ * (root-ward), and height, subtree size and leaf count from the children (leaf-ward). Each side
+ * has its own
  * dirty flag, and a getter recomputes only when its side is dirty. Marking root-ward dirty spreads
  * down to every child, and leaf-ward dirty spreads up to the parent, because those are the nodes
  * whose values depend on this one.
@@ -15,6 +16,7 @@
         private int m_depth;
         private int m_height;
         private int m_subTreeSize;
+        private int m_leafCount;
         /// <summary>
         /// Both sides start dirty, so the first read always computes rather than returning
         /// defaults.
@@ -26,6 +28,11 @@
         public int GetDepth(ITreeNode node) => TryUpdate_RootWard(node).m_depth;
         public int GetHeight(ITreeNode node) => TryUpdate_LeafWard(node).m_height;
         public int GetSubTreeSize(ITreeNode node) => TryUpdate_LeafWard(node).m_subTreeSize;
+        /// <summary>
+        /// Number of leaves in the subtree rooted at the node. A node without non-null children
+        /// counts as one leaf, matching a height of 0.
+        /// </summary>
+        public int GetLeafCount(ITreeNode node) => TryUpdate_LeafWard(node).m_leafCount;
 
         public void SetDirtyRootWard(ITreeNode node)
         {
@@ -49,8 +56,8 @@
         {
             if (!m_dirty_leafWard)
             {
-                // Only the parent chain is marked, since a change below a node alters the height
-                // and size of its ancestors, not of its siblings.
+                // Only the parent chain is marked, since a change below a node alters the height,
+                // size and leaf count of its ancestors, not of its siblings.
                 m_dirty_leafWard = true;
                 (node.Parent as ITreeNode_DataCache)?.DataCache?.SetDirtyLeafWard(node.Parent);
             }
@@ -64,8 +71,10 @@
                 // during the children's recomputation returns the fields instead of looping.
                 m_dirty_leafWard = false;
                 int sumSize = 0;
+                int sumLeaves = 0;
                 // Starting at -1 gives a leaf height 0 and size 1. Example: two leaf children give
-                // maxHeight 0 and sumSize 2, so this node has height 1 and size 3.
+                // maxHeight 0, sumSize 2 and sumLeaves 2, so this node has height 1, size 3 and
+                // leaf count 2.
                 int maxHeight = -1;
                 foreach (var childNode in node.Children)
                 {
@@ -74,14 +83,47 @@
                     {
                         sumSize += childNode.GetSubTreeSize();
                         maxHeight = Math.Max(maxHeight, childNode.GetHeight());
+                        sumLeaves += GetLeafCountOf(childNode);
                     }
                 }
 
                 m_height = maxHeight + 1;
                 m_subTreeSize = sumSize + 1;
+                // Every non-null subtree holds at least one leaf, so sumLeaves is 0 exactly when
+                // no non-null child was seen, which is also when the height is 0.
+                m_leafCount = sumLeaves == 0 ? 1 : sumLeaves;
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// Leaf count of a child. A child with its own cache answers from it, so clean subtrees
+        /// are not walked again; a child without one is counted by walking its children with the
+        /// same rules as TryUpdate_LeafWard.
+        /// </summary>
+        private static int GetLeafCountOf(ITreeNode node)
+        {
+            var cache = (node as ITreeNode_DataCache)?.DataCache;
+            if (cache != null)
+            {
+                return cache.GetLeafCount(node);
+            }
+
+            int leaves = 0;
+            var children = node.Children;
+            if (children != null)
+            {
+                foreach (var childNode in children)
+                {
+                    if (childNode != null)
+                    {
+                        leaves += GetLeafCountOf(childNode);
+                    }
+                }
+            }
+
+            return leaves == 0 ? 1 : leaves;
         }
 
         public TreeNodeStructDataCache TryUpdate_RootWard(ITreeNode node)
@@ -109,6 +151,7 @@
             m_depth = -1;
             m_height = -1;
             m_subTreeSize = -1;
+            m_leafCount = -1;
             m_dirty_leafWard = true;
             m_dirty_rootWard = true;
         }
